The +Ribbon command is meant to let someone jump to a ribbon tab by typing its name, but in practice it is hard to use. The typed text is matched as a tab ID, which is not what people see on screen. Because the prompt ends at the first space, a multi-word tab title cannot even be entered. There is also no way to find out which names would work. The command should accept the title shown on a visible tab, without regard to case and including spaces. Answering with a question mark should list the visible tab titles and then ask again. Matching by ID must keep working.

Today +Ribbon calls ed.GetString with the PlusRibbonPrompt text and takes pr.StringResult exactly as typed. If the prompt is not cancelled, it creates the ribbon palette set, makes it visible and repositions the document switch control. It then passes the raw string to ribControl.FindTab. If FindTab returns null, it writes Error_Specified_Tab_Cannot_Be_Found after a newline and leaves the active tab alone. Otherwise it sets ribControl.ActiveTab.

There are two weaknesses. First, FindTab probably looks tabs up by their ID, which is an internal identifier and usually not the label on the tab. Second, the plain GetString overload treats a space like Enter. Even a user who knows to type a title cannot type one made of two words, because the input stops at the first space. Take the input "Express Tools". The command sees only "Express", FindTab finds nothing, and the error appears. Take "insert" in lower case. That is probably not an ID, so it fails too, even though a tab titled "Insert" sits right there. Nothing in the command tells the user what would have worked.

I want three things. Spaces must be allowed in the answer. A title match should be the fallback when the ID lookup fails. A "?" answer should list the titles that will be accepted. All three serve the same goal: the command should accept what the user can see.

For spaces, I replace the bare string overload with a PromptStringOptions built from the same PlusRibbonPrompt text, with AllowSpaces set to true. Only Enter then ends the answer. The prompt text and the cancel behaviour stay the same. A non-OK status still returns before anything is shown.

For matching, I keep FindTab as the first attempt so that every ID that works today keeps working with the same result. Only when FindTab returns null do I walk ribControl.Tabs and take the first tab that is non-null, has IsVisible set, and whose Title equals the input under StringComparison.OrdinalIgnoreCase. I considered making the ID lookup case-insensitive as well. That would change how existing ID answers resolve, and the task does not ask for it. Ignoring case is right for titles, which are display text a person types from memory.

Restricting the title match to visible tabs is deliberate. Contextual tabs and tabs turned off in the workspace probably still exist in the collection. Activating one by title would either do nothing useful or show a tab the user had hidden. An ID match, as today, is not filtered this way. That path stays exactly as it is, and the filter applies only to the new fallback. If two visible tabs share a title, the first in ribbon order wins. That is predictable and matches the order in which the listing prints them.

For discovery, I follow FindUI's existing pattern. It already loops on a prompt until it gets an answer it can act on. Here, after trimming the answer, an ordinal comparison with a "?" keyword decides whether to list or to proceed. Listing needs the ribbon control to exist, so on "?" I call RibbonServices.CreateRibbonPaletteSet, which the Ribbon command already calls on every run and which is therefore safe to repeat. I deliberately do not set Visible there. The ribbon is only shown once a real tab name is given, in the same place as today.

If the palette set is null after creation, nothing is listed and the question is simply asked again. The listing writes each visible tab's non-empty Title on its own line, in collection order. I pass the title as a format argument ("\n{0}") rather than concatenating it. WriteMessage may treat its first argument as a format string, and a title containing a brace must not break the listing. Tabs with no title are skipped, since printing empty lines helps nobody. After "?", the same options object is reused, so the prompt text and space handling do not change.

I trim the answer before using it for both the keyword test and the lookups. Since spaces used to end the input, no answer reaching FindTab today could carry leading or trailing spaces. Trimming therefore does not change what an existing ID answer resolves to. It only keeps " Insert " from failing for an invisible reason once spaces are allowed. I also treat a null StringResult as empty before trimming. An empty answer then behaves as today: FindTab("") finds nothing, the title helper returns null for an empty name, and the existing error is printed.

Cancellation needs one careful check. Cancelling at the first prompt returns before the palette set is created, exactly as the current comment promises. Cancelling after a "?" returns with the palette set created but still hidden. That is a small, harmless difference, and I reword the comment so it claims only that the ribbon is not shown. The "Take user input, create ribbon, show ribbon" sequence after the loop is unchanged and now uses the trimmed tabName instead of pr.StringResult. The comment above the lookup needs rewording too, so that it describes the ID-then-title order instead of a single match.

Two worked examples under the new lines. "Express Tools" is read whole, trimmed to the same value, and is not "?". The ribbon is shown and FindTab("Express Tools") probably returns null. The title scan then finds the visible tab titled "Express Tools", and it becomes active. "?" creates the palette set and prints lines such as "\nHome", "\nInsert" and so on for the visible tabs. The prompt then appears again, and the user answers "insert", which now matches "Insert" ignoring case. An ID such as the one a menu macro might pass still resolves through FindTab on the first try. Scripts that drive +Ribbon with IDs therefore see no change.

No new resource strings are needed. The prompt, the error text and the newline-prefixed error stay as they are. The "?" keyword is a constant in the class because it is a fixed command-line convention, in the same spirit as the literal keywords ConfigBlockIndex already uses. The two helpers live beside the other ribbon commands. The class summary and the +Ribbon summary get a sentence each, so the accepted answers are documented where a maintainer would look.

A test should cover several cases. An existing tab ID still activates the same tab. A visible tab's title in different letter case activates that tab. A multi-word title is accepted whole. A title that belongs only to a hidden tab produces the error and leaves the active tab unchanged. "?" prints one line per visible titled tab and asks again without showing the ribbon. Cancelling after "?" leaves the ribbon hidden. An empty answer still prints the not-found error.

@@ -2,6 +2,8 @@
  * Registers AutoCAD commands that show or hide the ribbon, the point cloud manager palette, the
  * quick view and show motion panels, the file tabs and the blocks palette. It also covers the
  * type-ahead search options dialog, download status, locating UI elements and block index tooling.
+ * +Ribbon accepts either a tab ID or the title of a visible tab, ignoring case for titles, and a
+ * question mark at its prompt lists the visible tab titles before asking again.
  * The quick view family shares one static field, so at most one of the drawing, layout or show
  * motion managers is current: opening one kind closes any other kind first, and each close command
  * acts only on its own kind. The point cloud palette is built once on first use, and it then hooks
@@ -74,6 +76,11 @@
         /// whether a different kind is active.
         /// </summary>
         private static QuickViewManager mQuickViewManager;
+        /// <summary>
+        /// Answer at the +Ribbon prompt that lists the titles of the visible ribbon tabs instead
+        /// of activating one; the prompt is then shown again.
+        /// </summary>
+        private const string ListRibbonTabsKeyword = "?";
 
         /// <summary>
         /// Builds the ribbon palette set, makes it visible and then repositions the document switch
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Asks for a tab name, shows the ribbon and makes the matching tab active.
+        /// Asks for a tab ID or the title of a visible tab, shows the ribbon and makes the matching
+        /// tab active. Answering "?" lists the visible tab titles and asks again.
         /// </summary>
         [CommandMethod("Ribbon", "+Ribbon", "+Ribbon", CommandFlags.Modal, "Ribbon")]
         public static void PlusRibbon()
@@ -103,11 +111,32 @@
             // To activate ribbon tab by name
             // Prompt user to input a sting
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // If the prompt is cancelled, the command returns before the ribbon is created or
-            // shown.
-            PromptResult pr = ed.GetString(PlusRibbonPrompt);
-            if (pr.Status != PromptStatus.OK)
-                return;
+            // Spaces are accepted so that a tab title made of several words can be typed; only
+            // Enter ends the answer.
+            PromptStringOptions pso = new PromptStringOptions(PlusRibbonPrompt);
+            pso.AllowSpaces = true;
+
+            // The question is asked again after a "?" answer has listed the visible tab titles.
+            // If the prompt is cancelled, the command returns before the ribbon is shown.
+            string tabName;
+            while (true)
+            {
+                PromptResult pr = ed.GetString(pso);
+                if (pr.Status != PromptStatus.OK)
+                    return;
+
+                tabName = (pr.StringResult ?? string.Empty).Trim();
+                if (string.CompareOrdinal(tabName, ListRibbonTabsKeyword) != 0)
+                    break;
+
+                // The palette set has to exist for its tabs to be listed, but it is only made
+                // visible once a tab name has been given.
+                RibbonServices.CreateRibbonPaletteSet();
+                if (RibbonServices.RibbonPaletteSet != null)
+                {
+                    WriteRibbonTabTitles(ed, RibbonServices.RibbonPaletteSet.RibbonControl);
+                }
+            }
 
             // Take user input, create ribbon, show ribbon, and then try activate requested tab based on user input. 
             RibbonServices.CreateRibbonPaletteSet();
@@ -116,10 +145,15 @@
                 RibbonServices.RibbonPaletteSet.Visible = true;
             }
             DocumentSwitchServices.PlaceDocumentSwitchControl();
-            // The lookup happens only after the ribbon is visible. If no tab matches, the ribbon
+            // The lookup happens only after the ribbon is visible. An exact tab ID is tried first,
+            // and then the title of a visible tab, ignoring case. If neither matches, the ribbon
             // stays shown and the active tab is left unchanged.
             RibbonControl ribControl = RibbonServices.RibbonPaletteSet.RibbonControl;
-            RibbonTab ribTab = ribControl.FindTab(pr.StringResult);
+            RibbonTab ribTab = ribControl.FindTab(tabName);
+            if (ribTab == null)
+            {
+                ribTab = FindVisibleRibbonTabByTitle(ribControl, tabName);
+            }
             if (ribTab == null)
             {
                 // A leading newline keeps the message off the prompt line.
@@ -146,6 +180,46 @@
                 // existed to be hidden.
                 DocumentSwitchServices.PlaceDocumentSwitchControl();
             }            
+        }
+
+        /// <summary>
+        /// Returns the first visible tab whose title equals the given name, ignoring case, or null
+        /// when there is none. Hidden tabs, such as contextual tabs that are not in play, are
+        /// skipped so that a title match never activates a tab the user cannot see.
+        /// </summary>
+        private static RibbonTab FindVisibleRibbonTabByTitle(RibbonControl ribControl, string title)
+        {
+            if ((ribControl == null) || string.IsNullOrEmpty(title))
+                return null;
+
+            foreach (RibbonTab tab in ribControl.Tabs)
+            {
+                if ((tab != null) && tab.IsVisible &&
+                    string.Equals(tab.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the title of each visible tab on its own line, in ribbon order, so the user can
+        /// see which titles the +Ribbon prompt accepts. Tabs without a title are left out.
+        /// </summary>
+        private static void WriteRibbonTabTitles(Editor ed, RibbonControl ribControl)
+        {
+            if (ribControl == null)
+                return;
+
+            foreach (RibbonTab tab in ribControl.Tabs)
+            {
+                if ((tab != null) && tab.IsVisible && !string.IsNullOrEmpty(tab.Title))
+                {
+                    // The title is a format argument so that braces in it are printed as they are.
+                    ed.WriteMessage("\n{0}", tab.Title);
+                }
+            }
         }
 
         /// <summary>
